The default keypad mapping, the list of selectable keypad options and the default launch triggers are built by hand. Nothing checks that they agree with each other. A keypad default can point at a command or key that the option list doesn't offer. An option can set both a command and a key, or neither, or repeat another one. An enum alias can add a launch trigger twice. Today each of these mistakes passes silently and only shows up later as a confusing configuration screen. The factories should refuse such defaults with a clear message naming the offending slot, option or trigger.

The factories build their results field by field and return them without any check. `DefaultCaddyKeypadM` fills six slots: Up, Down, Mulligan and Ball get a `GalmeRexCommand` and keep the default `Key`, while Left and Right get arrow keys. `DefaultCaddyKeypadOptions` builds eleven options, five commands followed by six keys. `DefaultLaunchTriggers` walks `Enum.GetValues` over `LaunchTriggers` and adds one model per handled case. The program relies on these three results together. The configuration view model takes the default keypad and also assigns the option list to the keypad view model's `Keys`, so the slots are probably matched against that list to show the current choice.

The weakness is that the two keypad factories are independent lists that must stay in step, and nothing enforces that. Suppose someone changes a slot to a key or command that is not in the option list. The keypad still serializes and still drives the serial monitor tests, but the configuration screen probably has no entry to select for that slot. The same goes for a malformed option. The comments assume that each option carries either a non-None command or a key, because that is how the display logic tells them apart. An entry with both or neither breaks that assumption without a sound. A duplicated option makes two identical choices in the selector.

The launch trigger loop has a subtler hole. `Enum.GetValues` returns one element per named constant, so an alias that shares a value with Uneekor, Microphone or DrivingRange comes back twice. It then lands in the same case twice and adds a second model for the same trigger. The caller would then hold two entries with the same `LaunchTrigger`.

I considered adding a `default` branch to the switch that throws for unhandled values. The comment there documents that values without a case are skipped on purpose, and I can't rule out that the enum has such values today. Throwing there could break the configuration view model at startup. So I keep the skipping behaviour. Instead I check the list that comes out of the loop: grouping by `LaunchTrigger` and throwing when a group has more than one entry catches exactly the alias problem. It changes nothing when every value is distinct.

For the options, I compare each entry against a freshly constructed `CaddyKeypadOptionM` to learn what an unset `Key` looks like. I don't assume a numeric zero, since the constructor might default it to something else. An option is valid when exactly one of "command is not None" and "key differs from the blank key" holds. That is why the test is `hasCommand == hasKey`, and the message says "both" or "neither" accordingly. Duplicates are found with `FindIndex`. If the first index at which an equal option appears is not the current index, the current entry repeats an earlier one, and the message names both indices.

For the keypad, `DefaultCaddyKeypadM` now builds the option list once and checks every slot against it by command and key together. The slots and the options are both made with `new CaddyKeypadOptionM()` plus an initializer, so untouched properties agree. Up, with TeeUp and the blank key, therefore equals the TeeUp option. The slot name comes from `nameof`, so the message reads 'Up', 'Left' and so on. Calling the options factory here costs one extra small list per call. It does not affect the returned keypad, so the serializer test and the view models get the same object graph as before.

With the current values every check passes. Up is TeeUp, Down is TeeDown, Mulligan is MulliganDelayed and Ball is Ball, all four in the command part of the list. Left and Right are LEFT and RIGHT, both in the key part. The eleven options are pairwise distinct. Each of the three launch triggers appears once unless the enum defines aliases. Callers therefore see the same results, in the same order, as today.

Take an example where someone sets Up to `VirtualKeyCode.HOME`. Today `DefaultCaddyKeypadM` returns it silently. With the checks it throws `InvalidOperationException` with "Default caddy keypad slot 'Up' maps to command None with key HOME, which is not one of the selectable keypad options." In a second example, a twelfth entry repeats RETURN. Today the selector shows RETURN twice. With the checks the factory throws "Default caddy keypad option at index 11 (key RETURN) duplicates the option at index 6."

`InvalidOperationException` fits because these are internal inconsistencies of the defaults, not bad caller input. It is also the type the rest of the standard library uses for such states. `System` and `System.Linq` are already imported, so no new using is needed. The file header comment gains a sentence saying that the factories now throw on contradictory defaults. The comment above the option list gains a line stating the one-command-or-one-key rule. The Left/Right comment and the launch trigger comments stay true.

A test should pin down that all three factories still succeed and return what they return now. That means the eleven options in order, the six slots with their commands and keys, and the three triggers named Uneekor, Microphone and Driving Range. Because the data is hard-coded, the failure paths can't be driven from outside. The helper that compares options by command and key is simple enough that its behaviour follows from the success cases.

@@ -1,7 +1,9 @@
 /*
  * Factory methods that build default settings, keypad mappings, selectable keypad options and
  * launch triggers; each call allocates new objects, so callers can change the result without
- * touching another caller's copy.
+ * touching another caller's copy. The factories check what they build and throw an
+ * InvalidOperationException naming the offending slot, option or trigger when the defaults
+ * contradict each other.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,24 @@
       keypadM.Mulligan = new CaddyKeypadOptionM() { GalmeRexCommand = enums.GalmeRexCommand.MulliganDelayed };
 
       keypadM.Ball = new CaddyKeypadOptionM() { GalmeRexCommand = enums.GalmeRexCommand.Ball };
+
+      // Every slot must match one of the selectable options, otherwise it cannot be matched to
+      // any entry of the list the configuration offers.
+      List<CaddyKeypadOptionM> selectable = DefaultCaddyKeypadOptions();
+      EnsureSelectable(keypadM.Up, nameof(keypadM.Up), selectable);
+      EnsureSelectable(keypadM.Down, nameof(keypadM.Down), selectable);
+      EnsureSelectable(keypadM.Left, nameof(keypadM.Left), selectable);
+      EnsureSelectable(keypadM.Right, nameof(keypadM.Right), selectable);
+      EnsureSelectable(keypadM.Mulligan, nameof(keypadM.Mulligan), selectable);
+      EnsureSelectable(keypadM.Ball, nameof(keypadM.Ball), selectable);
       return keypadM;
     }
 
     public static List<CaddyKeypadOptionM> DefaultCaddyKeypadOptions()
     {
       // Eleven choices: the five non-None commands first, then six plain keys; callers receive
-      // them in this order.
+      // them in this order. Each option sets exactly one of command or key, and none repeats
+      // another.
       List<CaddyKeypadOptionM> defaultCaddyKeypadOptions = new List<CaddyKeypadOptionM>()
       { 
         new CaddyKeypadOptionM(){ GalmeRexCommand = enums.GalmeRexCommand.MulliganInstant},
@@ -63,6 +76,26 @@
         new CaddyKeypadOptionM(){ Key = VirtualKeyCode.DOWN}
       };
 
+      CaddyKeypadOptionM blank = new CaddyKeypadOptionM();
+      for (int i = 0; i < defaultCaddyKeypadOptions.Count; i++)
+      {
+        CaddyKeypadOptionM option = defaultCaddyKeypadOptions[i];
+        bool hasCommand = option.GalmeRexCommand != enums.GalmeRexCommand.None;
+        bool hasKey = option.Key != blank.Key;
+        if (hasCommand == hasKey)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Default caddy keypad option at index {0} must set either a command or a key, but it sets {1}.",
+            i, hasCommand ? "both" : "neither"));
+        }
+        int firstIndex = defaultCaddyKeypadOptions.FindIndex(o => IsSameOption(o, option));
+        if (firstIndex != i)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Default caddy keypad option at index {0} ({1}) duplicates the option at index {2}.",
+            i, hasCommand ? "command " + option.GalmeRexCommand : "key " + option.Key, firstIndex));
+        }
+      }
 
       return defaultCaddyKeypadOptions;
     }
@@ -108,7 +141,34 @@
             break;
         }
       }
+      // Enum.GetValues returns one element per name, so an alias would add the same trigger
+      // twice; refuse that instead of handing a duplicate to the configuration.
+      foreach (var group in launchTriggers.GroupBy(t => t.LaunchTrigger))
+      {
+        if (group.Count() > 1)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Default launch triggers contain {0} entries for {1}; each trigger may appear only once.",
+            group.Count(), group.Key));
+        }
+      }
       return launchTriggers;
+    }
+
+    private static bool IsSameOption(CaddyKeypadOptionM a, CaddyKeypadOptionM b)
+    {
+      return a.GalmeRexCommand == b.GalmeRexCommand && a.Key == b.Key;
+    }
+
+    private static void EnsureSelectable(CaddyKeypadOptionM slotOption, string slotName,
+      List<CaddyKeypadOptionM> selectable)
+    {
+      if (!selectable.Any(o => IsSameOption(o, slotOption)))
+      {
+        throw new InvalidOperationException(string.Format(
+          "Default caddy keypad slot '{0}' maps to command {1} with key {2}, which is not one of the selectable keypad options.",
+          slotName, slotOption.GalmeRexCommand, slotOption.Key));
+      }
     }
 
   }
